Refreshing the preview grid throws away the user's column layout. Each time the grid is refilled, every column is rebuilt, even when the new data has the same columns. Any width the user dragged a column to is lost, and the view jumps back to the first column and the top row. In the source settings step the preview is refreshed repeatedly while the user tweaks options, so this happens constantly. A refill should keep the width of each column whose name is unchanged. It should also keep the grid scrolled to the same column and row where those still exist.

FillGrid resets everything on each call. It turns off AutoGenerateColumns, calls grid.Columns.Clear(), clears the selection and rebinds DataSource. Then it builds one DataGridViewTextBoxColumn per DataColumn, with ReadOnly set, FillWeight 1 and sorting disabled. Nothing about the previous columns survives the Clear. Neither the width the user set nor which column and row were scrolled into view is kept. The preview steps probably call this every time a source option changes, so the layout is lost over and over while the user is still working with the same columns.

Everything that needs to survive exists only in the grid, and only until Columns.Clear runs. So the layout has to be read before that call. I take three things: a map from column Name to Width, the Name of the column at FirstDisplayedScrollingColumnIndex, and the value of FirstDisplayedScrollingRowIndex. I store the column by name rather than by index because a new DataTable may reorder or drop columns. A name is what links an old column to its replacement, and it matches how FillGrid names its columns, since Name and DataPropertyName are both the DataColumn's ColumnName.

Widths are only worth keeping when the grid does not size the column itself. With a Fill or content-based auto-size mode, a stored width would fight the grid, and in Fill mode setting Width just reshuffles the fill weights. So I record a width only when the column's InheritedAutoSizeMode is None. I apply it to the new column only if that column, once added to the grid, also reports None. Whatever auto-size setting the form uses is respected as it is now. I store entries through the indexer instead of Add, so two columns with the same name cannot make the capture throw.

I restore the width column by column, straight after grid.Columns.Add, rather than in a pass at the end. The loop can stop early. Every 500 ms it pumps messages with Application.DoEvents and returns if grid.ColumnCount no longer equals index. Restoring per column means each column that does get added already has its old width. The width setter does not change the column count, so the index check works exactly as before. To set the width I need the column object, so I build the column into a local variable before adding it. The initializer keeps the same five properties.

Scrolling is restored once, after the loop, and only on the normal path. If the loop returns early, a newer call owns the grid, and scrolling its columns to the old position would be wrong. The column part looks up the remembered name with Columns.Contains and sets FirstDisplayedScrollingColumnIndex only for a column that is visible and not frozen, because the grid rejects the others. The row part runs only for an index above zero and below RowCount, and only when the row's state is visible and not frozen. I read that state through Rows.GetRowState so shared rows are not unshared just to check it. Zero and -1 need no work: -1 means nothing was displayed, and a fresh grid starts at the top anyway.

Take a preview with columns Name, Email and Phone. The user has widened Email by dragging, scrolled right so Phone is the first displayed column, and scrolled down to row 40. An option change refreshes the preview with the same three columns. With the present lines, Email comes back at the width any new column gets and the view returns to Name and the top row. With the new lines, Email gets its dragged width back, Phone is scrolled into view, and row 40 is shown again if the new preview has more than 40 rows.

Now suppose a delimiter change turns the same file into one column named "Name;Email;Phone". No stored name matches, so no width is applied. Contains finds no "Phone", so the column scroll is skipped. The remembered row 40 is applied only if the new preview still has that many rows. The result is what the present code gives, apart from the row position. So when the shape changes the feature keeps only the row position, and it helps with widths and column scrolling only when the columns stay the same.

Some things stay as they are. A call with null data still clears the grid and returns after DataSource is set to null, because the restore sits inside the data != null branch. That call also discards the layout, because the next call finds no columns to read. The source settings step probably calls FillGrid with null when its source is reset, so the layout is forgotten then. That seems right when the user starts again. A grid that has never been filled yields an empty map and -1 for both scroll values, so the first fill behaves exactly as today.

I considered keeping the layout somewhere that outlives Columns.Clear, such as the grid's Tag or a static table keyed by grid. That would keep widths even across a null fill. But it adds state that can leak or clash with forms that use Tag. Reading the layout from the grid just before clearing it needs no extra state and covers the common case of repeated refreshes.

The only new dependency is Dictionary, so System.Collections.Generic has to be imported. I put the capture and the scroll restore in two private static helpers at the end of the class. FillGrid stays readable, and no public signature changes. FillGrid keeps the same parameters, FillCombo and SelectValue are untouched, and the existing calls from the preview and settings steps compile as they are. The summary of FillGrid should say that matching columns keep their width and the scroll position is kept, because a caller now sees that behaviour.

A test should fill a grid with a table, set one column's Width, and fill it again with a table that has the same column names. It should check that the width carries over. Then it should fill with a table whose names differ and check that the column gets a fresh width. A third case should set the grid's AutoSizeColumnsMode to Fill and check that no stored width is applied. Scroll restoration needs a created handle and a real size to show anything, so it is better checked by hand in the preview step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -52,12 +53,22 @@
 
 
         /// <summary>
-        /// Fills the grid with the given data
+        /// Fills the grid with the given data. Columns that keep their name between two fills of the same grid
+        /// keep the width set by the user, and the grid stays scrolled to the same column and row where possible.
         /// </summary>
         public static void FillGrid(DataGridView grid, DataTable data)
         {
             if (grid != null)
             {
+                // Remember the current layout before the columns are thrown away
+                Dictionary<string, int> widths = GetColumnWidths(grid);
+                string firstColumnName = null;
+                if (grid.FirstDisplayedScrollingColumnIndex >= 0)
+                {
+                    firstColumnName = grid.Columns[grid.FirstDisplayedScrollingColumnIndex].Name;
+                }
+                int firstRowIndex = grid.FirstDisplayedScrollingRowIndex;
+
                 // Only columns added below appear, which the index check relies on.
                 grid.AutoGenerateColumns = false;
                 grid.Columns.Clear();
@@ -85,17 +96,71 @@
                             }
                         }
 
-                        grid.Columns.Add(new DataGridViewTextBoxColumn()
+                        DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn()
                         {
                             Name = col.ColumnName,
                             DataPropertyName = col.ColumnName,
                             ReadOnly = true,
                             FillWeight = 1,
                             SortMode = DataGridViewColumnSortMode.NotSortable
-                        });
+                        };
+                        grid.Columns.Add(column);
+
+                        // Keep the width the column had before the refill, unless the grid sizes it on its own
+                        int width;
+                        if (widths.TryGetValue(col.ColumnName, out width) && (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None))
+                        {
+                            column.Width = width;
+                        }
 
                         index++;
                     }
+
+                    RestoreScrollPosition(grid, firstColumnName, firstRowIndex);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets widths of the grid columns that are not sized by the grid itself, by column name
+        /// </summary>
+        private static Dictionary<string, int> GetColumnWidths(DataGridView grid)
+        {
+            Dictionary<string, int> widths = new Dictionary<string, int>();
+
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!String.IsNullOrEmpty(column.Name) && (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None))
+                {
+                    widths[column.Name] = column.Width;
+                }
+            }
+
+            return widths;
+        }
+
+
+        /// <summary>
+        /// Scrolls the grid to the given column and row, if the grid still has them
+        /// </summary>
+        private static void RestoreScrollPosition(DataGridView grid, string columnName, int rowIndex)
+        {
+            if (!String.IsNullOrEmpty(columnName) && grid.Columns.Contains(columnName))
+            {
+                DataGridViewColumn column = grid.Columns[columnName];
+                if (column.Visible && !column.Frozen)
+                {
+                    grid.FirstDisplayedScrollingColumnIndex = column.Index;
+                }
+            }
+
+            if ((rowIndex > 0) && (rowIndex < grid.RowCount))
+            {
+                DataGridViewElementStates state = grid.Rows.GetRowState(rowIndex);
+                if ((state & (DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen)) == DataGridViewElementStates.Visible)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = rowIndex;
                 }
             }
         }
